Closing the word list sort pop-up without choosing anything always hands back Alphabetic. A learner who sorted by difficulty, opens the pop-up to look and then closes it loses that order. Nothing in the pop-up shows which order is in use either.

Let the opener say which sort the list has now, through an optional navigation parameter named `currentSort`. The matching button should then carry a tick before its text, and closing without a choice should return that same sort. Openers that pass nothing must keep today's behaviour: no tick, and Alphabetic on close.

The root of the problem is `CloseTouched`, which calls `Nav.HidePopUp(SortTypes.Alphabetic)` with a fixed value. The header comment presents this as a convenience, since the caller always receives a sort type. The cost is that the opener cannot tell a dismissal from a deliberate tap on the alphabetic button. If it applies whatever comes back, which is probably what it does, looking at the pop-up and closing it reorders the list.

The pop-up cannot do better today because it has no idea what order the list is in. The `Items` field holds the last choice made inside the pop-up, which says nothing about the state before it opened. So the information has to come from the opener, and a navigation parameter is the ordinary way to hand something to a Zebble page or pop-up. I make it optional and call it `currentSort`, with the name written in the field's doc comment, because the opener has to spell it exactly.

I considered returning null on dismissal and letting the opener work out that nothing changed. That breaks the promise in the header that a sort type always comes back, and an opener that expects a `SortTypes` value could fail on it. I also considered remembering the last choice in a static field. That would need no help from the opener, but two different word lists would then share one remembered order, and closing would return something new to openers that never asked for it. Reusing `Items` as the starting value is tempting too, but its comment gives it a clear meaning, so I keep a separate `CurrentSort` field that starts as Alphabetic.

Reading the parameter needs some care. If I read it directly as `SortTypes`, a missing parameter would probably come out as the enum's default, and I could not distinguish that from an opener that really passed Alphabetic. The pop-up would then tick the alphabetic button for every opener that says nothing, which may be plainly wrong for a list sorted another way. Reading it as an object and testing it with `is SortTypes current` keeps the two apart: only a real value sets the field and draws the tick. I expect `Nav.Param` to give null for a name that was not passed; that should be confirmed against the Zebble version in use.

For the visual cue I put a tick in front of the button's text. A style class would need a stylesheet rule elsewhere, and a word such as "current" would need translating. The tick has to be applied after the three button `Translate` calls in `OnInitializing`, so that the translation lookup still sees the plain text and does not overwrite the mark. This relies on `Translate` setting the text before it returns, which is likely since none of those calls is awaited, but it is worth a look on a device, together with how the glyph renders in the button font.

Take an opener that passes `SortTypes.HighestRank` and a user who closes at once. Under the present lines the parameter is ignored, no button stands out, and the result is `SortTypes.Alphabetic`. With the new lines `CurrentSort` becomes `HighestRank`, `HardestBtn` shows the tick before its text, and the result is `HighestRank`. With no parameter, `CurrentSort` stays at Alphabetic, no text changes, and closing returns Alphabetic exactly as now.

Tapping a button stays as it is: `OnFilterWords` still stores the tapped type in `Items`, so tapping the ticked button simply picks the same sort again. Two comments become false and need correcting, the header sentence about closing and the summary above `CloseTouched`. The openers themselves gain nothing until they pass the parameter, which is follow-up work outside this class.

A test should pin down four cases: each of the three values passed in, checking that only the matching button gets the tick and that closing returns that value, and then no parameter at all, checking that no button is ticked and Alphabetic comes back. One more check is useful: open with `LowestRank`, tap the alphabetic button, and expect Alphabetic, so that the passed sort never overrides an actual choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal with three buttons for choosing how a word list is sorted. Each button hides the
  * pop-up and returns its SortTypes value as the pop-up result to whoever opened it. Closing
- * without choosing returns Alphabetic, so the caller always receives a sort type.
+ * without choosing returns the sort that the opener passed as "currentSort", or Alphabetic if it
+ * passed none, so the caller always receives a sort type.
  */
 using Zebble;
 using System;
@@ -21,6 +22,15 @@
         /// result.
         /// </summary>
         SortTypes Items;
+        /// <summary>
+        /// The sort in use when the popup was opened, taken from the optional "currentSort"
+        /// navigation parameter. Stays Alphabetic when the opener does not pass one.
+        /// </summary>
+        SortTypes CurrentSort = SortTypes.Alphabetic;
+        /// <summary>
+        /// A tick, put before the text of the button whose sort is in use.
+        /// </summary>
+        const string CURRENT_SORT_MARK = "\u2713 ";
         public PrimaryButton AlphabeticBtn = new PrimaryButton();
         public PrimaryButton HardestBtn = new PrimaryButton();
         public PrimaryButton EasiestBtn = new PrimaryButton();
@@ -58,11 +68,36 @@
             AlphabeticBtn.Translate();
             HardestBtn.Translate();
             EasiestBtn.Translate();
+            // Must come after the translations, which work on the plain button texts.
+            ApplyCurrentSort();
         }
         /// <summary>
-        /// Dismissing the popup without a choice still returns Alphabetic as the result.
+        /// Dismissing the popup without a choice returns the sort already in use, or Alphabetic
+        /// if the opener did not say which one that is.
         /// </summary>
-        protected override Task CloseTouched() => Nav.HidePopUp(SortTypes.Alphabetic);
+        protected override Task CloseTouched() => Nav.HidePopUp(CurrentSort);
+        /// <summary>
+        /// Reads the sort in use from the opener and marks its button. Without the parameter no
+        /// button is marked, as the popup cannot know the order of the list.
+        /// </summary>
+        void ApplyCurrentSort()
+        {
+            if (Nav.Param<object>("currentSort") is SortTypes current)
+            {
+                CurrentSort = current;
+                var button = GetButton(current);
+                button.Text = CURRENT_SORT_MARK + button.Text;
+            }
+        }
+        PrimaryButton GetButton(SortTypes type)
+        {
+            switch (type)
+            {
+                case SortTypes.HighestRank: return HardestBtn;
+                case SortTypes.LowestRank: return EasiestBtn;
+                default: return AlphabeticBtn;
+            }
+        }
         async Task OnFilterWords(SortTypes type)
         {
             Items = type;
